When a field in the Move Shortcuts dialog is refused, its border appears and OK greys out, but nothing tells the user why. The hardest case is Moveto: the number may be out of range, First or Last may be wrong, or some shortcut that is not being moved may already hold a number in the target block. The user has to guess which. Each refused field should explain itself when the user hovers over it, and for a collision it should give the number that is taken. The validation rules and the values returned to callers stay exactly as they are.

Each of the three checks, SetFirstError, SetLastError and SetMovetoError, folds all of its conditions into one boolean and then sets a border to Hidden or Visible. SetOkButton looks only at those three borders. That keeps the dialog consistent, but the visible border is the only feedback. For First, the condition is iFirst > 0 and iFirst no higher than the No of the last shortcut. For Last, it is iLast > 0, iLast >= iFirst and iLast <= 10000. For Moveto, it is five conditions: both other borders hidden, iMoveto > 0, iMoveto < 10000 - (iLast - iFirst), and CheckMoveto. A user who sees the Moveto border cannot tell which of these failed.

CheckMoveto is the worst case. It walks the ascending list to the first shortcut with No >= iMoveto. It then steps j through the target block up to more = iLast + (iMoveto - iFirst). It returns false as soon as it meets a shortcut inside the block whose No lies outside iFirst..iLast. At that point it knows exactly which number is in the way, but it throws that number away and returns a bare false.

Here is a concrete case. Shortcuts are numbered 1, 2, 3, 5, 8 and 12, with First 2, Last 3 and Moveto 4. The span is 1, so the limit is 10000 - 1 = 9999, and 4 is under it. The walk stops at the shortcut numbered 5, since that is the first No >= 4. dif is 2, so more is 5. At j = 4, No 5 > 4 and nothing happens. At j = 5, No 5 is not above 5, and 5 lies outside 2..3, so the method returns false. Today the Moveto border appears and that is all. The user has to work out alone that shortcut 5 is the obstacle.

What I want is simple. Every check still reaches the same verdict, and it also produces a reason. When the verdict is a failure, the reason goes onto the tooltip of that field's text box. When it passes, the tooltip is cleared. I put the tooltip on the text box, not on the border, because the text box is what the pointer rests on. A tooltip on a Hidden element never shows, and a valid field should show nothing anyway.

To keep the three checks uniform, I add one small private helper. It takes the border, the text box and a reason string. A null reason means valid: it hides the border and clears the tooltip. Any other reason shows the border and sets the tooltip. I type the border parameter as UIElement, since Visibility is all it needs. The text box parameter is typed as the TextBox control these fields already are. The file writes control types fully qualified, so I write System.Windows.Controls.TextBox the same way and need no new using.

Each check then becomes a chain of if/else if that picks the first failing condition and sets strReason. With this shape, the border is Visible exactly when the old combined condition was false. A reason is produced exactly when one of the conjuncts fails, tested in the same order. So the visibility results, and therefore SetOkButton, behave as before. For First, iFirst <= 0 gives one message, and iFirst above the highest No gives another that quotes that highest number. That number is still read from the last element, so the ascending-order assumption stays as it was. Text that does not parse leaves iFirst at 0, and it falls under "above 0", which is the right thing to tell someone who typed letters.

For Last, the three conjuncts become three messages in the same order. The "below First" message quotes iFirst, because the user may not remember what the other box holds. For Moveto, I keep the original order on purpose. The First/Last gate comes first, then iMoveto <= 0, then the upper limit, then CheckMoveto last. The original && chain short-circuits, so CheckMoveto never ran while First or Last was invalid or Moveto was out of range. The else-if chain keeps that guarantee, and the walk never sees a nonsense block. The upper-limit message quotes 10000 - (iLast - iFirst), the value Moveto must stay below.

Take a second example: First 4, Last 9990, Moveto 20. The span is 9986 and the limit is 14. Today 20 < 14 is false, so the border appears with no hint. With the new chain, the same border appears and the tooltip says Moveto must be below 14 so that the moved block ends below 10000. The verdict is unchanged, and the user now knows both the limit and the reason for it.

CheckMoveto itself needs only a small change. I considered a separate method to find the blocking number, but that would duplicate the walk and could drift from it. Instead CheckMoveto gains an out int iTaken. It is set to 0 on entry, so every path assigns it, including the early "all shortcuts are below" return. In the failing branch it is set to Shortcuts[i].No just before return false. The boolean result is unchanged, so its meaning and its summary comment hold. I extend the summary to say what iTaken carries. For the first example, iTaken comes back as 5, and the tooltip says number 5 is already used by a shortcut that is not being moved.

The header comment at the top currently says a failed check "shows that field's border". That stays true, but it no longer describes everything a failed check does, so I extend it to mention the tooltip on the text box. The remark about non-empty, ascending Shortcuts still holds, because nothing about the walk or the highest-number lookup changes. The SetLastError and SetMovetoError summaries still describe the rules correctly and need no change.

The dependencies between fields keep the tooltips current. A change to First reruns all three checks. A change to Last reruns Last and Moveto. So a "Correct First and Last" message on Moveto is replaced as soon as the user fixes the other field, without touching Moveto. A change to Moveto reruns only Moveto, which is enough, since neither other check reads iMoveto. The constructor still attaches the handlers after setting the initial text, so no check runs at start-up. The tooltips therefore start empty, which suits the starting state of moving the selected shortcut onto itself. The messages contain numbers that change while the user types, so they are composed with string.Format in place, not kept as fixed text.

Callers are untouched. The main window still reads iFirst, iLast and iMoveto after a true DialogResult and shifts each shortcut in the block by iMoveto - iFirst. None of those fields, and none of the rules that decide whether OK is enabled, change.

A test should pin down that, for each field, the border is Visible exactly when the tooltip is non-null. It should also pin down that each failing conjunct yields its own message. Four cases matter most. First is above the highest No. Last is below First. Moveto is at exactly 10000 - span, which must fail, while one less must pass. And a block collides with an unmoved shortcut, where the tooltip must name that shortcut's number and not a number inside the moved range. The case of Moveto equal to First should still pass with no tooltip, because the shortcuts found in the block are the ones moving.

@@ -2,8 +2,10 @@
  * Dialog that collects a block of shortcut numbers, iFirst to iLast, and a new starting number
  * iMoveto, checking each as it is typed. Each text box's TextChanged handler parses its value into
  * the matching field. It then re-runs the check for that field and for the fields that depend on
- * it. A failed check shows that field's border; OK is enabled only while all three borders are
- * hidden. The checks expect Shortcuts to be non-empty and in ascending order of No. Callers read
+ * it. A failed check shows that field's border and puts the reason for the failure in the tooltip
+ * of its text box; a passed check hides the border and clears the tooltip. OK is enabled only
+ * while all three borders are hidden. The checks expect Shortcuts to be non-empty and in
+ * ascending order of No. Callers read
  * the three public fields after DialogResult is true.
  */
 using System.Windows;
@@ -71,6 +73,24 @@
                 this.btnOk.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Shows or hides a field's border and puts the reason on the text box's tooltip, so the
+        /// user can see why the field is refused. A null reason means the field is valid.
+        /// </summary>
+        private void ShowError(System.Windows.UIElement border, System.Windows.Controls.TextBox txt, string strReason)
+        {
+            if (strReason == null)
+            {
+                border.Visibility = System.Windows.Visibility.Hidden;
+                txt.ToolTip = null;
+            }
+            else
+            {
+                border.Visibility = System.Windows.Visibility.Visible;
+                txt.ToolTip = strReason;
+            }
+        }
+
         #region ERROR CONTROLS
 
         /// <summary>
@@ -119,10 +139,14 @@
         private void SetFirstError()
         {
             // iFirst.
-            if (this.iFirst > 0 && iFirst <= this.Shortcuts[this.Shortcuts.Count - 1].No)
-                this.borderFirst.Visibility = System.Windows.Visibility.Hidden;
-            else
-                this.borderFirst.Visibility = System.Windows.Visibility.Visible;
+            int iHighest = this.Shortcuts[this.Shortcuts.Count - 1].No;
+            string strReason = null;
+            if (this.iFirst <= 0)
+                strReason = "First must be a whole number above 0.";
+            else if (this.iFirst > iHighest)
+                strReason = string.Format("First must not be above the highest shortcut number, {0}.", iHighest);
+
+            ShowError(this.borderFirst, this.txtFirst, strReason);
         }
         /// <summary>
         /// Last must be positive, not below First, and at most 10000.
@@ -130,10 +154,15 @@
         private void SetLastError()
         {
             // iLast.
-            if (this.iLast > 0 && this.iLast >= this.iFirst && this.iLast <= 10000)
-                this.borderLast.Visibility = System.Windows.Visibility.Hidden;
-            else
-                this.borderLast.Visibility = System.Windows.Visibility.Visible;
+            string strReason = null;
+            if (this.iLast <= 0)
+                strReason = "Last must be a whole number above 0.";
+            else if (this.iLast < this.iFirst)
+                strReason = string.Format("Last must not be below First ({0}).", this.iFirst);
+            else if (this.iLast > 10000)
+                strReason = "Last must not be above 10000.";
+
+            ShowError(this.borderLast, this.txtLast, strReason);
         }
         
         /// <summary>
@@ -144,12 +173,21 @@
         private void SetMovetoError()
         {
             // iMoveto.
-            if (this.borderFirst.Visibility == System.Windows.Visibility.Hidden && 
-                this.borderLast.Visibility == System.Windows.Visibility.Hidden && 
-                this.iMoveto > 0 && this.iMoveto < 10000 - (this.iLast - this.iFirst) && this.CheckMoveto())
-                this.borderMoveto.Visibility = System.Windows.Visibility.Hidden;
-            else
-                this.borderMoveto.Visibility = System.Windows.Visibility.Visible;
+            // Same order as the checks always ran: CheckMoveto only sees a sensible block.
+            int iLimit = 10000 - (this.iLast - this.iFirst);
+            int iTaken;
+            string strReason = null;
+            if (this.borderFirst.Visibility != System.Windows.Visibility.Hidden || 
+                this.borderLast.Visibility != System.Windows.Visibility.Hidden)
+                strReason = "Correct First and Last before Moveto.";
+            else if (this.iMoveto <= 0)
+                strReason = "Moveto must be a whole number above 0.";
+            else if (this.iMoveto >= iLimit)
+                strReason = string.Format("Moveto must be below {0} so the moved block ends below 10000.", iLimit);
+            else if (!this.CheckMoveto(out iTaken))
+                strReason = string.Format("Number {0} is already used by a shortcut that is not being moved.", iTaken);
+
+            ShowError(this.borderMoveto, this.txtMoveto, strReason);
         }
         #endregion
 
@@ -158,11 +196,13 @@
         /// <summary>
         /// Returns false when a shortcut outside iFirst..iLast already holds any number in the
         /// target block iMoveto..iMoveto+(iLast-iFirst). Shortcuts inside the range may sit there,
-        /// since they are the ones moving.
-        /// </summary>
-        private bool CheckMoveto()
+        /// since they are the ones moving. On false, iTaken holds the number of the first shortcut
+        /// found in the way; otherwise it is 0.
+        /// </summary>
+        private bool CheckMoveto(out int iTaken)
         {
             // Shortcuts numbers and overlapping.
+            iTaken = 0;
             int i = 0;
             // Skips shortcuts numbered below the block; stopping at the first No >= iMoveto relies
             // on ascending order.
@@ -187,6 +227,8 @@
                     // The place is taken: only a moved shortcut may hold it.
                     if (this.Shortcuts[i].No < this.iFirst || this.Shortcuts[i].No > this.iLast)
                     {
+                        // Reports which shortcut blocks the move.
+                        iTaken = this.Shortcuts[i].No;
                         return false;
                     }
 
